Barcode text hands out its symbols only one index at a time, so code that needs a run of characters, such as a prefix or a fixed-width field, has to write its own loop. Let the wrapper return a consecutive run of symbols in one request.

The wrapper offers a count, two indexed accessors, an enumerator and the owning engine. GetElement takes a single Index and returns a single IBarcodeSymbol. Barcode content is often read by position, for example a two-character prefix followed by a fixed-width number, and today each consumer has to build that loop and its array. This class already owns indexed access to the symbols, so a ranged read belongs here.

I add GetElements(Index, Count), which fills an array by calling GetElement for each consecutive index. I prefer that to walking the enumerator, which would have to step over everything before the first wanted symbol. I also prefer it to another direct native invocation, because GetElement already carries the HRESULT check and the wrapping. Its comment says that Index is passed through unchecked and that any range rule belongs to the native method. I keep to that: there is no comparison with the count, no clipping and no assumption about which index comes first.

With Index 2 and Count 3, a caller today makes three separate calls for 2, 3 and 4. The new method makes those same calls and returns an array of length 3 in that order. A Count of 0 gives an empty array without calling GetElement. A negative Count raises ArgumentOutOfRangeException, which is clearer than the overflow error that allocating the array would give. If one index in the run is rejected, the exception from GetElement propagates and no partial array comes back. Symbols wrapped before the failure are then probably left to their own finalizers. A null from GetElement stays null in its position.

The method is a plain public member of this internal class, so code holding an IBarcodeText needs a cast to reach it; the factories there still construct this class exactly as before. The opening comment lists what the wrapper exposes and says each call reads a function pointer, so it needs to mention the range read and speak of native calls. A test should pin the order and length for a middle run, the empty run, the negative count and a run that goes past the end.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native collection of barcode symbols, the characters of one recognized barcode, and
- * exposes a count, two indexed accessors, an enumerator and the owning engine. Each call reads a
+ * exposes a count, two indexed accessors, a range read built on GetElement, an enumerator and the
+ * owning engine. Each native call reads a
  * function pointer from the vtable saved at construction and invokes it with the native instance
  * and an output location. It throws on a failing HRESULT and wraps any returned pointer in a
  * managed object. Returned symbols are built through IBarcodeSymbol.__CreateInstance, and
@@ -33,6 +34,21 @@
       __PointerAdjustment = 0;
       __Instance = new IntPtr(native);
       __OriginalVTables = new void*[] {*(void**) ((IntPtr) native)};
+    }
+
+    /// <summary>
+    /// Reads Count consecutive symbols starting at Index, in index order. Every index goes through
+    /// GetElement, so a run that the native method rejects throws and no partial array is returned.
+    /// </summary>
+    public IBarcodeSymbol[] GetElements(int Index, int Count) {
+      if (Count < 0) {
+        throw new ArgumentOutOfRangeException(nameof(Count));
+      }
+      var symbols = new IBarcodeSymbol[Count];
+      for (var i = 0; i < Count; i++) {
+        symbols[i] = GetElement(Index + i);
+      }
+      return symbols;
     }
 
     /// <summary>
